When an attachment is handled through the general agreement-item interface, its icon is empty unless someone assigns one. Yet the attachment already knows its icon from its type. Lists that show mixed agreement items through the interface then show no icon for attachments.

Wanted: when no icon has been assigned, the interface icon should follow the attachment's type. An icon that is assigned explicitly should still win.

Today `Attachment` gets its interface `Icon` from an explicit auto-property, `string IAgreementItem.Icon { get; set; }`. It is a plain stored value that nothing fills in, and the header comment says so: it does not follow Type. The class also works out an icon name per type in `IconForList`, which code holding an `IAgreementItem` cannot reach. The result is that an attachment seen through the interface reports null for `Icon`, although the right answer is computed a few lines above. That is the gap to close. Code that works with the concrete `Attachment`, such as the `Attachments` list in the agreement details response, keeps using `IconForList` and does not change.

I could drop the stored value and make the interface getter always return `IconForList`. The interface has a setter, though, and callers may assign a custom icon, so ignoring those writes would be a silent regression. I could also copy `IconForList` into the field whenever `Type` is set, but then the object initialiser order and later changes to `Path` would matter, and a Picture's icon would go stale. A fallback when reading avoids both problems. I keep a private backing field. The getter returns the field when it holds something, and otherwise returns `IconForList`. Because the fallback is worked out on each read, it tracks `Type` and `Path` the same way the other two selectors do.

The explicit implementation means Newtonsoft.Json never saw this property as a public member, and the new private field is not serialized either. The JSON shape stays as it is and nothing stored or sent by a server is affected. I treat an empty string the same as null, so assigning "" or null puts the icon back to following the type. A Picture with a null `Path` still yields null, because `IconForList` returns `Path` for pictures. The fallback adds nothing new there, and the doc comment on `NavPage` already points this out. Both the header comment and the summary on the interface property describe the old behaviour, so I rewrite both.

Some examples. Take an Audio attachment whose icon was never assigned: read through `IAgreementItem`, `Icon` is null today and "ic_agreement_details_audio" afterwards. Take an attachment with Type 99 and no assigned icon: it goes from null to "ic_agreement_details_text", which matches the default case. Take a PDF attachment whose icon was assigned "custom_icon": it returns "custom_icon" both before and after.

A test should cover these cases. An unassigned icon follows `IconForList` for each enum value and for an unknown int. A Picture follows its `Path`. An assigned value wins over the type. Setting null or empty afterwards goes back to the type-based icon. Changing `Type` after construction changes the unassigned icon as well.

@@ -2,7 +2,8 @@
  * Holds an agreement attachment whose integer Type, matched against AgreementAttachmentType
  * values, selects both a list icon and a preview page name. Both selectors are read-only, computed
  * on each read and marked JsonIgnore, so Newtonsoft.Json leaves them out of serialized output. The
- * interface's Icon is kept as a separate stored value that does not follow Type.
+ * interface's Icon keeps any non-empty value assigned to it; when none is stored it follows Type by
+ * returning IconForList.
  */
 using System;
 using Newtonsoft.Json;
@@ -78,10 +79,22 @@
                 }
             }
         }
+        private string icon;
         /// <summary>
         /// Explicit interface implementation: this Icon is reachable only through an IAgreementItem
-        /// reference, and it is a plain auto-property that Type does not change.
+        /// reference. An assigned non-empty value is returned as is; otherwise the icon follows Type
+        /// through IconForList, so assigning null or an empty string restores the type-based icon.
         /// </summary>
-        string IAgreementItem.Icon { get; set; }
+        string IAgreementItem.Icon
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.icon) ? this.IconForList : this.icon;
+            }
+            set
+            {
+                this.icon = value;
+            }
+        }
     }
 }
